The font picker loses the user's choice whenever the search box is used. Every keystroke selects the first matching entry, even when the font that was already highlighted is still among the results. Clearing the search selects the system default entry rather than the font that was highlighted before. Pressing OK at that point saves a font the user never picked, and the restored selection may also be scrolled out of sight. Filtering should only narrow what is shown. A picked font should stay selected while it is visible, come back when the search is cleared, and be scrolled into view.

Today `OnSearchTextChanged` rebuilds `FontListBox.ItemsSource` from `_fonts` on every change of `SearchBox.Text`. It then always sets `FontListBox.SelectedItem = filtered.FirstOrDefault()`. Nothing looks at what was selected before. When the query is blank, `filtered` is `_fonts` itself, so the first item is the system default entry that `LoadFonts` puts in front. The result is that any use of the search box discards the selection. After a clear, the dialog quietly points at the "System" entry.

This matters because `AcceptSelection` writes `choice.SettingValue` into `SelectedFontFamily` from whatever is selected. The display font controller then stores that value as the font setting. Suppose the setting is Consolas, so `SelectInitialFont` highlights Consolas. The user types "ari" to look around, then deletes it, and presses OK. The present lines return "System", not "Consolas". A second case: the picked font is "Segoe UI" and the user types "segoe". The first match in display-name order, perhaps "Segoe MDL2 Assets" if installed, replaces the selection even though "Segoe UI" is right there in the results.

The fix needs a notion of which entry the user actually picked, kept apart from the selection the search assigns. Reading `FontListBox.SelectedItem` at the start of the handler is not enough. After a search with no results the selection is null. After any earlier search it is an automatic first match, so the real choice would already be gone. I keep a `_pickedFont` field instead. `SelectInitialFont` sets it to the initial selection, and `OnFontSelectionChanged` updates it whenever the selection changes to a `FontChoice` while no search is rebuilding the list.

The search itself also raises `SelectionChanged`. Replacing `ItemsSource` clears the selection, and assigning `SelectedItem` fires the event again. If the handler recorded those, an automatic first match would overwrite the picked font, and clearing the search could not bring the choice back. So the search sets a `_isFilteringList` flag around the `ItemsSource` and `SelectedItem` assignments, inside try/finally so the flag cannot stick. While the flag is set, `OnFontSelectionChanged` only refreshes the preview. Clicks, arrow keys and the initial selection still count as picks.

With that in place, the selection rule is simple. If `_pickedFont` is among the filtered results, it is selected. Otherwise the first result is selected, as today, so the preview and OK still act on something visible. The blank-query case needs no special branch. `filtered` is then `_fonts`, which always contains the picked entry, so clearing the search restores the pick. Membership uses `Contains` on the record. Every entry comes from the same `_fonts` array, and the default entry's `SettingValue` of "System" keeps it apart from the installed families, so the check finds the same instance.

I considered selecting the previous `SelectedItem` whenever it survives the filter, without a separate field. That handles narrowing, but not the clear-after-no-results case or the type-then-clear case. In both, the previous selection is null or an automatic match. Restoring the original `currentFontFamily` setting on clear is also wrong, because it throws away a font the user clicked during the session.

After the selection is chosen I call `FontListBox.ScrollIntoView` when something is selected, as `SelectInitialFont` already does. Without it, a restored pick deep in the full list would be selected but off screen after clearing the search. The no-results case keeps its current behaviour. The selection is null, `UpdatePreview` returns early and leaves the previous preview font, and `AcceptSelection` keeps the dialog open. The comment describing that case is rewritten to cover the new rule. The header comment's "with the first match selected" also becomes false and needs updating.

Edge cases: the user may pick an entry while a filter is active, for example by clicking the second match. That entry becomes `_pickedFont`, and clearing the search keeps it selected. If the user presses OK while an automatic first match is selected, that match is accepted, exactly as now. The field records the last explicit pick, not what OK returns. Double-click goes through the same `AcceptSelection`, so nothing changes there. `SelectedFontFamily` and the constructor signature stay the same, so the controller that creates the dialog and reads `SelectedFontFamily` keeps working.

Walking through the examples with the new rule: setting "Consolas", type "ari". Consolas is not in the results, so the first match is selected and previewed, and `_pickedFont` stays Consolas. Clear the search, and Consolas is selected again, scrolled into view, and returned by OK. With "Segoe UI" picked and "segoe" typed, "Segoe UI" is among the results and stays selected, where the present lines would jump to the first Segoe family.

A test should cover four cases. Narrowing the search keeps a picked entry that still matches. Clearing restores the pick instead of the "System" entry. A search with no results followed by a clear also restores it. A click on a filtered result becomes the new pick that survives clearing.

@@ -1,8 +1,10 @@
 /*
  * Dialog listing a system-default entry followed by every installed font family, sorted by display
  * name, with a search box that filters the list and sample time and date text that previews the
- * highlighted font. _fonts is built once and each search shows a subset of it with the first match
- * selected. The caller reads SelectedFontFamily, the chosen entry's setting value, after
+ * highlighted font. _fonts is built once and each search shows a subset of it; the entry last picked
+ * stays selected while it is among the results, otherwise the first match is selected, and clearing
+ * the search selects the picked entry again. The caller reads SelectedFontFamily, the chosen entry's
+ * setting value, after
  * DialogResult is true; if the dialog is cancelled it keeps the value passed in.
  */
 using System;
@@ -24,6 +26,18 @@
     /// restores every entry.
     /// </summary>
     private readonly IReadOnlyList<FontChoice> _fonts;
+
+    /// <summary>
+    /// The entry the user last picked, or the initial one. Selections made by the search itself do
+    /// not replace it, so a search that drops it and is then cleared can select it again.
+    /// </summary>
+    private FontChoice? _pickedFont;
+
+    /// <summary>
+    /// True while the search replaces the list and chooses its selection, so OnFontSelectionChanged
+    /// does not mistake that for a pick by the user.
+    /// </summary>
+    private bool _isFilteringList;
 
     public string SelectedFontFamily { get; private set; }
 
@@ -92,6 +106,7 @@
             string.Equals(font.FontFamily.Source, normalized, StringComparison.OrdinalIgnoreCase));
 
         FontListBox.SelectedItem = match ?? _fonts.FirstOrDefault();
+        _pickedFont = FontListBox.SelectedItem as FontChoice;
         FontListBox.ScrollIntoView(FontListBox.SelectedItem);
         UpdatePreview();
     }
@@ -110,16 +125,41 @@
                     font.SettingValue.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
 
-        FontListBox.ItemsSource = filtered;
-        // The first result is selected so the preview and OK act on a visible entry; with no
-        // results the selection is null, UpdatePreview leaves the previous preview font, and OK
-        // does nothing.
-        FontListBox.SelectedItem = filtered.FirstOrDefault();
+        _isFilteringList = true;
+        try
+        {
+            FontListBox.ItemsSource = filtered;
+            // The entry last picked stays selected while it is among the results, so narrowing or
+            // clearing the search does not silently change the choice OK would accept; otherwise
+            // the first result is selected so the preview and OK act on a visible entry. With no
+            // results the selection is null, UpdatePreview leaves the previous preview font, and
+            // OK does nothing.
+            FontListBox.SelectedItem = _pickedFont is not null && filtered.Contains(_pickedFont)
+                ? _pickedFont
+                : filtered.FirstOrDefault();
+        }
+        finally
+        {
+            _isFilteringList = false;
+        }
+
+        if (FontListBox.SelectedItem is not null)
+        {
+            FontListBox.ScrollIntoView(FontListBox.SelectedItem);
+        }
+
         UpdatePreview();
     }
 
     private void OnFontSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Only selections made by the user count as picks; the search's own selection changes
+        // while it rebuilds the list are ignored here.
+        if (!_isFilteringList && FontListBox.SelectedItem is FontChoice choice)
+        {
+            _pickedFont = choice;
+        }
+
         UpdatePreview();
     }
 
